The gatt wrapper gives callers no way to ask the remote device for a larger ATT MTU. The only route today is the raw gatt, which bypasses the wrapper's lock and its dispose handling. Callers should be able to request an MTU through the wrapper under the same rules as its other requests: the platform's started flag while live, false after dispose. A size outside 23 to 517, or an Android release below API level 21, should also give false. Callers should be able to read those limits and check platform support beforehand. Existing members keep their behaviour.

The wrapper exists so that gatt calls share one lock and stop reaching the device once it is disposed. The descriptor write shows the pattern: take the lock, check that the gatt reference is present and IsDisposed is false, return the platform's answer, otherwise return false. MTU negotiation has no such proxy. A connection therefore stays at whatever MTU the two sides start with, normally 23 bytes, which leaves 20 bytes of payload in a single write packet. For anything that moves more than a few readings, that is a real limit on throughput.

A caller who wants more today has to take the raw object from Handle and call the platform on it. The comment on Handle already warns that such calls do not go through the lock. Dispose clears the reference under the lock and then disconnects and closes the detached object, so a caller that fetched the gatt a moment earlier can still issue its request on a closed object. A caller that fetches it after dispose gets null and fails on the dereference instead of receiving false.

I want a RequestMtu proxy built like its neighbours. I considered leaving this to the executor through Handle, but that puts the one unprotected call exactly where the wrapper is supposed to help. I also considered requesting a large MTU automatically during Connect. That would alter the traffic of every existing connection and could collide with whatever request is started next, since the Android stack handles one outstanding gatt operation at a time. An explicit call leaves the timing to the code that already sequences requests.

The platform method only arrived with API level 21, so calling it on an older release would fail with a missing method rather than a polite refusal. The minimum release this program supports still has to be checked, but a test of Build.VERSION.SdkInt against Lollipop is cheap and makes the proxy safe either way. I expose that test as a static SupportsMtuRequest, because a plain false from the request cannot tell a caller whether to retry or to give up on the idea for this phone. It depends on the platform alone, so it needs neither the lock nor a live gatt. It does need the Android.OS import.

The size also needs bounds. 23 is the smallest ATT MTU on a low energy link, and 517 is the largest that Android negotiates. I make both public constants so a caller can ask for the maximum without scattering the number. For a value outside them I return false instead of throwing: the executor's actions branch on the bool these proxies return and complete with a FAIL status when a request does not start, so a new exception type would be the odd one out.

Some concrete values. For 185 on a live handle at API level 21 or later, the present code offers only the raw call outside the lock; the new proxy makes the same platform call inside it and returns the platform's flag. For 185 after Dispose, going through Handle hits null today, while the proxy returns false. For 600 or 22 the proxy returns false without touching the gatt, and 23 and 517 themselves pass the check. On API level 19 every size gives false.

True means only that the request started. The size actually agreed arrives later in the gatt callback's OnMtuChanged, and the remote side may settle on less than was asked. Whether the callback in use already handles that event still has to be checked before anyone relies on a new payload size, so the comment on the method says where the result comes from. Nothing calls the proxy yet, and the existing members are left alone, so current connections behave as they do now.

Tests should pin the edges: 22 and 518 refused, 23 and 517 passed on to the platform, false after Dispose for a valid size, and false with no platform call below API level 21. The live cases probably need a device, because the wrapper holds a concrete BluetoothGatt. The range and dispose cases need less, since a handle built around a null gatt already exercises the refusal.

@@ -4,8 +4,11 @@
  * and Services an empty list. Dispose sets the gatt reference to null under the lock, then
  * disconnects and closes the detached object outside the lock, so any later call finds no gatt.
  * The executor checks IsDisposed before it issues queued actions.
+ * RequestMtu follows the same rules, and also returns false when the platform is too old for MTU
+ * requests or the size is outside MIN_MTU to MAX_MTU.
  */
 using Android.Bluetooth;
+using Android.OS;
 using CYMENIA.IO;
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         private BluetoothGatt _gatt;
         private object _sync = new object();
 
+        /// <summary>
+        /// Smallest ATT MTU of a low energy link, and the size a connection starts with.
+        /// </summary>
+        public const int MIN_MTU = 23;
+
+        /// <summary>
+        /// Largest ATT MTU that Android negotiates.
+        /// </summary>
+        public const int MAX_MTU = 517;
+
         public GattHandle(BluetoothGatt gatt)
         {            
             _gatt = gatt;
@@ -37,6 +50,15 @@
         /// check it together with _gatt, so either one stops the call.
         /// </summary>
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// True when the platform can negotiate the MTU (API level 21 and later). Depends only on
+        /// the Android release, not on the state of a handle.
+        /// </summary>
+        public static bool SupportsMtuRequest
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop; }
+        }
 
         /// <summary>
         /// Returns the raw gatt, or null after dispose. Calls made on the returned object do not go
@@ -195,6 +217,24 @@
             lock (_sync)
             {
                 if (_gatt != null && !IsDisposed) { return _gatt.WriteDescriptor(descriptor); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the remote device for the given ATT MTU. True only means that the request started;
+        /// the agreed size, which may be smaller, is reported to the gatt callback's OnMtuChanged.
+        /// Returns false without calling the platform when MTU requests are not supported or the
+        /// size is outside MIN_MTU to MAX_MTU.
+        /// </summary>
+        public bool RequestMtu(int mtu)
+        {
+            if (!SupportsMtuRequest) { return false; }
+            if (mtu < MIN_MTU || mtu > MAX_MTU) { return false; }
+
+            lock (_sync)
+            {
+                if (_gatt != null && !IsDisposed) { return _gatt.RequestMtu(mtu); }
                 return false;
             }
         }
